Several checkout tests claim more than they actually check, so they can pass even when the behaviour they describe is broken. The tests that tamper with a Pay link never confirm the untouched link works, so a Pay page that always redirects to Error would still pass. The q-value helper quietly slices the wrong text when a location has no "?q=". The retry test never opens the new link. The Failure test checks only one side of each view. The unsupported-operation test says Success is false but never asserts it. Each test should check what its name and comments promise.

The tests all describe their intent in comments and names, but several of them assert only the half of that intent that would also hold if the feature were broken. A test that only ever sees redirects to Error cannot tell a correct rejection apart from a Pay action that rejects everything. I want each of these tests to check the claim it makes, without loosening anything it checks today.

I start with the `Query` helper, because the others build on it. It slices `location` from `location.IndexOf("?q=") + 3`. When the location holds no "?q=", IndexOf returns -1, so the slice starts at index 2. For a location such as "http://localhost/Plugins/PaymentMercadoPago/Error" that gives "tp://localhost/Plugins/PaymentMercadoPago/Error", which is then unescaped and used as if it were a query. Nothing fails at that point.

The padding test repeats the same expression inline for its raw check, `Assert.DoesNotContain('=', location[(location.IndexOf("?q=") + 3)..])`. With a location that lacks "?q=", that slice has no '=' and the assertion passes for the wrong reason. The check on `Query(location)` just before it happens to catch that case today, but only because of the order of the two assertions.

I split the helper in two. A `RawQuery` helper first asserts that the location starts with the Pay link prefix that the Confirm test already checks, "http://localhost/Plugins/PaymentMercadoPago/Pay?q=". It then slices after "?q=" and asserts that the value is not empty. `Query` becomes `Uri.UnescapeDataString(RawQuery(location))`, so it keeps its name and meaning for every existing call. The padding test uses `RawQuery` instead of the inline slice. A location without a q value now fails at the helper with a plain message instead of producing a stray substring.

I also considered handling a missing "?q=" inside the helper by returning an empty string. That would just push the false pass into each caller, so I make the helper assert instead.

The padding test also reads the response body after `GetAsync(location)` and looks for the order id, but it never looks at the status code. The Browser does not follow redirects; the changed-query test reads `Headers.Location` from its responses for that reason. I add `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` so the test shows that Pay rendered the page itself and did not bounce. `System.Net` is already imported for `WebUtility`, so `HttpStatusCode` needs nothing new.

The weakest test is the one that changes a query character and switches the customer. Both of its checks on Pay expect a redirect to Error. If Pay redirected every request to Error, for example because it could not decode any q value, both checks would still pass. I keep the order from `CheckoutAsync` instead of discarding it, and before any tampering I open the unchanged link as the owning customer. That request must answer OK and must contain the `<dd id="order-id">` entry for that order. After that, the two Error redirects can only be blamed on the flipped character and on the other customer, which is what the test name says. The flip itself always changes the character: 'A' becomes 'B' and anything else becomes 'A'. So it needs no extra check.

Opening Pay once more in that test probably records one more preference in `PreferenceClient.Received`. The test that looks up a single preference by GUID runs its own checkout with a fresh order GUID, and the padding test already opens a Pay link once. So I expect no conflict.

The retry test's comment says that an order past the 5-second window gets a new Pay link, yet it only checks that the redirect location starts with the Pay prefix. A retry that produced a Pay link for the wrong order, or a link that Pay then rejects, would still pass. I follow `older.Headers.Location` with the decoding `GetAsync` helper, which throws on a non-success status, and require the page to show `order.Id`. I do not assert that the link differs from the original checkout link. The comment's "new" may only mean "issued again", and the q value may well be deterministic for an order, so that would pin something the tests do not establish.

The Failure test shows that the known GUID yields "Payment was not completed." with the order id, and that a random GUID yields `id="payment-error"`. It never shows that the two views differ in the other direction. Failure could render the error block for every order, or print an order id for an unknown one, and the test would not notice. I add `Assert.DoesNotContain("id=\"payment-error\"", known)` and `Assert.DoesNotContain("id=\"order-id\"", unknown)`. I leave the "Payment was not completed." text out of the negative check, because the error view may reasonably share that wording.

The unsupported-operations test has a comment stating that each operation's Success is false. It only compares `Errors` with a single-element list. The result types in Nop.Services.Payments derive Success from the error list, so this should hold, but the comment states it as the contract and nothing checks it. I keep each result in a local: `capture`, `refund`, `voided`, `recurring` and `cancel`. The calls stay in the same order with the same target-typed `new()` arguments. I keep the five `Errors` comparisons unchanged and add `Assert.False(...Success)` for each. `voided` avoids clashing with the `void` keyword while still reading naturally.

The two pages in the without-GUID test, Success and Pending, already check every redirect they claim to check. The Success, Pending and checkout-offer tests also assert exactly what their comments describe. I leave them alone rather than padding them.

Taken together, the earlier false passes now fail. A Pay action that rejects everything fails the new baseline request in the changed-query test and the OK status in the padding test. A location without "?q=" fails inside `RawQuery` instead of turning "tp://localhost/…" into a query. A retry link for the wrong order fails on the missing order id. A Failure view that mixes the two cases fails the new negative checks. An unsupported operation reporting success fails its new Success assertion. Every existing assertion stays as strong as before, and no test name changes. The helper change is internal to the class, since both helpers are private.

@@ -28,8 +28,21 @@
 
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// The q value exactly as it stands in the location, still escaped. The location must be a Pay
+    /// link: without the check, a missing "?q=" makes IndexOf return -1 and the slice start at
+    /// index 2, in the middle of the scheme, so a wrong location would pass as a query.
+    /// </summary>
+    private static string RawQuery(string location)
+    {
+        Assert.StartsWith("http://localhost/Plugins/PaymentMercadoPago/Pay?q=", location);
+        var value = location[(location.IndexOf("?q=") + 3)..];
+        Assert.NotEmpty(value);
+        return value;
+    }
+
     /// <summary>The q value as the shopper's browser sends it, unescaped without reading '+' as a space.</summary>
-    private static string Query(string location) => Uri.UnescapeDataString(location[(location.IndexOf("?q=") + 3)..]);
+    private static string Query(string location) => Uri.UnescapeDataString(RawQuery(location));
 
     /// <summary>
     /// The HTML is decoded so that the assertions compare plain text.
@@ -117,8 +130,9 @@
         var response = await _host.Browser.GetAsync(location);
 
         // In the raw location the padding must be escaped rather than literal, and Pay must still
-        // find the order.
-        Assert.DoesNotContain('=', location[(location.IndexOf("?q=") + 3)..]);
+        // find the order: the response is the page itself, not a redirect to Error.
+        Assert.DoesNotContain('=', RawQuery(location));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains($"<dd id=\"order-id\">{order.Id}</dd>", await response.Content.ReadAsStringAsync());
     }
 
@@ -126,7 +140,12 @@
     public async Task Pay_with_a_changed_query_or_for_another_customers_order_goes_to_Error()
     {
         await _host.SaveSandboxAsync();
-        var (_, location) = await _host.CheckoutAsync();
+        var (order, location) = await _host.CheckoutAsync();
+        // The unchanged link first opens Pay for the customer who placed the order. Without this,
+        // a Pay that sent every request to Error would pass both checks below.
+        var original = await _host.Browser.GetAsync(location);
+        Assert.Equal(HttpStatusCode.OK, original.StatusCode);
+        Assert.Contains($"<dd id=\"order-id\">{order.Id}</dd>", await original.Content.ReadAsStringAsync());
         var q = Query(location).ToCharArray();
         // Flipping the middle character between 'A' and 'B' changes exactly one character.
         // UrlEncode re-escapes the value, so only that change differs from the issued query.
@@ -204,6 +223,10 @@
         Assert.Contains("Payment was not completed.", known);
         Assert.Contains($"<span id=\"order-id\">{order.Id}</span>", known);
         Assert.Contains("id=\"payment-error\"", unknown);
+        // Each view shows only its own case: the known order is not reported as an error, and the
+        // unknown one names no order.
+        Assert.DoesNotContain("id=\"payment-error\"", known);
+        Assert.DoesNotContain("id=\"order-id\"", unknown);
     }
 
     [Fact]
@@ -221,6 +244,9 @@
 
         Assert.Equal($"/checkout/completed/{order.Id}", young.Headers.Location?.ToString());
         Assert.StartsWith("http://localhost/Plugins/PaymentMercadoPago/Pay?q=", older.Headers.Location?.ToString());
+        // The new link must open Pay for this same order, not merely look like a Pay link.
+        var retried = await GetAsync(older.Headers.Location!.ToString());
+        Assert.Contains($"<dd id=\"order-id\">{order.Id}</dd>", retried);
     }
 
     [Fact]
@@ -230,10 +256,21 @@
         var method = scope.ServiceProvider.GetRequiredService<IPaymentMethod>();
 
         // Each unsupported operation answers with exactly one error text, so its Success is false.
-        Assert.Equal(["Capture method not supported"], (await method.CaptureAsync(new())).Errors);
-        Assert.Equal(["Refund method not supported"], (await method.RefundAsync(new())).Errors);
-        Assert.Equal(["Void method not supported"], (await method.VoidAsync(new())).Errors);
-        Assert.Equal(["Recurring payment not supported"], (await method.ProcessRecurringPaymentAsync(new())).Errors);
-        Assert.Equal(["Recurring payment not supported"], (await method.CancelRecurringPaymentAsync(new())).Errors);
+        var capture = await method.CaptureAsync(new());
+        var refund = await method.RefundAsync(new());
+        var voided = await method.VoidAsync(new());
+        var recurring = await method.ProcessRecurringPaymentAsync(new());
+        var cancel = await method.CancelRecurringPaymentAsync(new());
+
+        Assert.Equal(["Capture method not supported"], capture.Errors);
+        Assert.Equal(["Refund method not supported"], refund.Errors);
+        Assert.Equal(["Void method not supported"], voided.Errors);
+        Assert.Equal(["Recurring payment not supported"], recurring.Errors);
+        Assert.Equal(["Recurring payment not supported"], cancel.Errors);
+        Assert.False(capture.Success);
+        Assert.False(refund.Success);
+        Assert.False(voided.Success);
+        Assert.False(recurring.Success);
+        Assert.False(cancel.Success);
     }
 }
